When the article text cannot be downloaded, the page gives up after a single request and ends up blank: empty title, date and body, a hidden picture, and no sign that anything went wrong. A brief network hiccup is enough to cause this. The page should retry the text request a few times, with a pause between attempts, and tell the reader in the body area when it still fails. Both the number of retries and the wording should be adjustable in the inspector. There should also be a way, such as a retry button, to reload the article without toggling the page.

Today `Call_DownLoadNewsContent` builds one `WWW` from `ClickTanSuoItemToContent.Str_NewsItemContentURL`, prints the address and yields on the request. It then checks `isDone` and an empty `error`. If that check fails, the whole success block is skipped and control reaches `Obj_Loading.SetActive(false)`. The comment there says so plainly: the labels stay empty and the picture stays hidden. The reader sees a spinner vanish and a blank page. Nothing is retried, and nothing is shown.

The only way to try again is to disable and re-enable the object, because the reset and the `StartCoroutine("Call_DownLoadNewsContent")` call live in `OnEnable`. I know the page is mounted as the `TanSuo_Content` article by type. The article probably gets re-enabled only when the user leaves and reopens it. That round trip is clumsy when one flaky request is all that went wrong.

I want three things. The text request gets a bounded number of automatic retries with a delay between them. A final failure puts a message into the body label. A public entry point clears the page and runs the load again, so a button can call it. All three tunables become public fields next to `Obj_Loading`. `Int_ContentRetryCount` defaults to 2, `Flo_ContentRetryDelay` to 1 second, and `Str_ContentFailedText` holds a short English message. They are plain serialized fields with initializers, so the inspector can change them per scene. The constructor keeps setting only the two layout constants.

For the retries I wrap only the text request in a `for` loop. The attempt count is `1 + Mathf.Max(0, Int_ContentRetryCount)`, so a negative value in the inspector still means one attempt, never zero. Every attempt after the first yields a `WaitForSeconds(Flo_ContentRetryDelay)`. Each attempt rebuilds the `WWW` from the static address and keeps the existing `print`. On success it sets a local `Bol_ContentLoaded` and breaks. The existing `if(WWW_NewsContentData.isDone && ...)` right after the loop still tests the last request. After a successful break that is the good one. After exhausting the loop it is the last failure. So the whole layout and picture block stays exactly as it is. I declare `WWW_NewsContentData` as null before the loop. The loop runs at least once, so the variable is always assigned by the time the check reads it.

I don't retry the picture download. Its failure already has a sensible fallback: `Tex_PicNull` stays on screen. Retrying it would hold `Obj_Loading` up longer for a cosmetic gain.

For the failure message I replace the tail of the coroutine. Just before `Obj_Loading.SetActive(false)`, if `Bol_ContentLoaded` is false and `Str_ContentFailedText` is not empty, the body label gets that text. An empty field turns the message off and restores today's blank page, which keeps the option honest. I use the body label rather than the title because the title height drives the whole layout. Because the text request failed, the layout block never runs, so `Tf_NewsConcent` is not moved. The message will probably sit wherever the body label was last placed: its scene position on a first load, or the previous article's position after an earlier success. That is acceptable for a one-line notice, but it is worth checking in the scene.

For manual reloads I move the body of `OnEnable` into a public `ReloadContent`, and `OnEnable` just calls it. The body is the scroll reset, the label clearing, hiding the picture, parking the divider at y 5, and starting the coroutine. `ReloadContent` first returns if `gameObject.activeInHierarchy` is false, because `StartCoroutine` on an inactive object logs an error and does nothing useful. Inside `OnEnable` that test is always true, so enabling behaves as before. Next it calls `StopCoroutine("Call_DownLoadNewsContent")`. The coroutine is started by name, so stopping by name works. Without it, a reload pressed mid-download would leave two coroutines racing to fill the same labels and toggle the same loading object. A stopped run leaves `Obj_Loading` on, and the fresh run turns it on again anyway and off at its end.

The name matters. A button hooked in the scene has to call `ReloadContent`, so this is the one new name users must know. Everything existing keeps its name and signature. `Call_DownLoadNewsContent` stays public and stays an `IEnumerator`, and the component type is unchanged for the article registration.

Two comments become wrong and need mending. The header says `OnEnable` empties the labels and starts the coroutine, and it says nothing about retries or the failure text. It should name `ReloadContent`, the retries and the message. The comment above the first request says the static must hold the address before the object is enabled. Now the address is also read on every reload and on every attempt, so a changed address is picked up by the next attempt.

Here is an example with the defaults and a server that fails the first call and answers the second. Under the present code, the page shows empty labels and no picture, and the spinner disappears after that one failed request. Under the new code, the first request fails and one second passes. The second request succeeds, and the title, date and body fill and are laid out exactly as now. For a title whose `relativeSize.y` is 1, that puts the picture at -2.404158 and the body at -23.154158, and then the picture downloads.

Now take `Int_ContentRetryCount` set to 0 and an unreachable server. One request is made, then no wait, and the loop ends. The body label shows "Failed to load the article. Please try again." and the spinner turns off. With the retry count at 2, three requests are made with two one-second pauses before the same message appears.

A test should pin down several things. Attempts equal one plus the clamped retry count, with no delay before the first. A success on attempt k stops further requests. An empty `Str_ContentFailedText` leaves the body label empty. Calling `ReloadContent` while inactive starts nothing. Calling it mid-load results in a single coroutine writing the labels.

@@ -1,8 +1,10 @@
 /*
  * Displays one TanSuo article whenever its object becomes enabled, taking the addresses from the
- * static fields of ClickTanSuoItemToContent. OnEnable empties the labels, hides the picture and
- * starts Call_DownLoadNewsContent. That coroutine loads the JSON, fills the labels and lays out
- * the picture, date, divider and body from the title height. Finally it downloads the picture.
+ * static fields of ClickTanSuoItemToContent. OnEnable calls ReloadContent, which empties the labels,
+ * hides the picture and starts Call_DownLoadNewsContent. That coroutine loads the JSON, retrying up
+ * to Int_ContentRetryCount extra times, fills the labels and lays out the picture, date, divider
+ * and body from the title height. Finally it downloads the picture. If every attempt fails, the
+ * body label shows Str_ContentFailedText. ReloadContent can also be called, e.g. by a retry button.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	
 	public GameObject Obj_Loading;
 	
+	// How many extra times the article text is requested after a failed attempt; below 0 counts as 0.
+	public int Int_ContentRetryCount = 2;
+	// Seconds to wait before each extra attempt.
+	public float Flo_ContentRetryDelay = 1f;
+	// Shown in the body label when every attempt has failed; an empty string keeps the page blank.
+	public string Str_ContentFailedText = "Failed to load the article. Please try again.";
+	
 	private float Flo_MainTitleTextLineHeight;
 	private float Flo_DateTextLineSpace;
 	private float Flo_PicHeight;
@@ -51,6 +60,23 @@
 	}
 	
 	void OnEnable () {
+		
+		ReloadContent();
+		
+	}
+	
+	/// <summary>
+	/// Clears the page and loads the article again from the current addresses, for example from a
+	/// retry button after a failed load. Does nothing while the object is inactive.
+	/// </summary>
+	public void ReloadContent () {
+		
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		
+		// A load still running would race the new one for the same labels.
+		StopCoroutine("Call_DownLoadNewsContent");
 		
 		Obj_DragPanelScroll.scrollValue = 0;
 		
@@ -80,12 +106,29 @@
 		Obj_Loading.SetActive(true);
 		
 		// Reads a static set by ClickTanSuoItemToContent, which must hold the address before this
-		// object is enabled.
-		WWW WWW_NewsContentData = new WWW(ClickTanSuoItemToContent.Str_NewsItemContentURL);
+		// object is enabled or ReloadContent is called; every attempt reads it again.
+		WWW WWW_NewsContentData = null;
+		bool Bol_ContentLoaded = false;
+		int Int_AttemptCount = 1 + Mathf.Max(0,Int_ContentRetryCount);
+		
+		for(int Int_Attempt = 0; Int_Attempt < Int_AttemptCount; Int_Attempt++){
 			
-		print(ClickTanSuoItemToContent.Str_NewsItemContentURL);
+			if(Int_Attempt > 0){
+				yield return new WaitForSeconds(Flo_ContentRetryDelay);
+			}
 			
-		yield return WWW_NewsContentData;
+			WWW_NewsContentData = new WWW(ClickTanSuoItemToContent.Str_NewsItemContentURL);
+			
+			print(ClickTanSuoItemToContent.Str_NewsItemContentURL);
+			
+			yield return WWW_NewsContentData;
+			
+			if(WWW_NewsContentData.isDone && string.IsNullOrEmpty(WWW_NewsContentData.error)){
+				Bol_ContentLoaded = true;
+				break;
+			}
+			
+		}
 		
 		if(WWW_NewsContentData.isDone && string.IsNullOrEmpty(WWW_NewsContentData.error)){
 			
@@ -131,7 +174,14 @@
 		
 		
 		
-		// Also runs when the text request fails, leaving empty labels and a hidden picture.
+		// Also runs when every text attempt fails, leaving the title and date empty and the picture
+		// hidden; the body label then shows Str_ContentFailedText unless that is empty.
+		if(!Bol_ContentLoaded && !string.IsNullOrEmpty(Str_ContentFailedText)){
+			
+			UI_NewsConcent.text = Str_ContentFailedText;
+			
+		}
+		
 		Obj_Loading.SetActive(false);
 
 
